At startup the cache folders are emptied only if one of the entry point assemblies has a newer creation or write time than the type resolver cache file. An assembly replaced by an older build, or replaced before that cache file was last written, goes unnoticed, and so does a removed *.scan.dll. The application then runs on outdated caches. Empty the folders once whenever these assemblies differ from those of the previous start, in either direction and even if the type cache file is missing. The ClearCaches argument must still force it. Where nothing is known about the previous start, keep deciding by file times.

InitialzeCacheFolder promises to clean the hd cache when an assembly has changed "since the last cleanup". What it actually compares against is the last write time of TypeResolver.types. That is a different moment, and the whole problem grows out of that difference.

The two time checks are both strict "newer than" comparisons. WasAssemblyCreatedAfterLastCacheUpdate asks whether the creation time is later than the cache file's last write, and WasAssemblyDeltaCompiledAfterLastCacheUpdate asks the same of the assembly's last write time. If neither holds for any assembly, nothing is emptied. So a change is only noticed if it leaves a timestamp later than the cache file.

The first way this fails is a replacement by an older build. Say the cache file was last written on 10 March at 18:00 and the assembly in the bin directory was created on 1 March. On 11 March someone copies a build from 9 March over it. Overwriting in place on Windows normally keeps the creation time, and a copy carries the source's write time along. The method sees 1 March and 9 March, both earlier than 10 March 18:00, so shouldCachesBeCleaned stays false although the file is a different one.

The second way involves when the cache file is written. HmiObjectFactory calls InitialzeCacheFolder, then InitializeTypeResolver, and also CloseTypeResolver on the same ManagerContextCreator. The closing call probably rewrites the .types file at the end of the session. If an assembly is swapped at 14:00 while a session is open and the cache file is written at 18:00, the next start compares 14:00 with 18:00 and again finds nothing newer.

A third gap is removal. The list is built from what GetFiles returns for *.scan.dll right now, so an assembly that has disappeared is never looked at, and whatever was cached for it can linger. No comparison of timestamps on existing files can notice this.

Tweaking the comparisons does not help. Using "not equal" instead of "greater than" against the cache file's time would clean on practically every start, because an assembly and the cache file never share a timestamp. What is missing is knowledge of what the assemblies looked like before. So I keep a small record of them in its own file, TypeResolver.assemblies, resolved through the same "CommonApplicationDataReadWrite" key that the type cache uses. I leave the .types file alone, because its content belongs to TypeResolver and I have no business extending that format.

Each existing assembly becomes one line: name, length, creation ticks and last write ticks. In the first example the record from the earlier start holds a line with the old write time, and the current line carries the ticks of 9 March. The sequences differ, so the folders are emptied. In the second example the record dates from the start of the session, before the 14:00 swap, so the later write of the .types file no longer hides anything. A removed *.scan.dll simply has no line any more, which is also a difference.

I considered content hashes, which would ignore a mere re-copy of the same file. They would mean reading every assembly in full on each start, and the existing rule already treats a new creation time as a reason to clean. Length plus two timestamps is cheap and keeps to that rule. The lines are sorted ordinally, because a directory listing gives no promise about its order and a shuffled listing must not look like a change.

The first start after this goes in has no record yet. There I keep the present decision exactly: if the type cache file exists, the two time checks run over the same assemblies, and if it does not, nothing is emptied unless forced. The record is then written, so from the next start on the direct comparison takes over. Once a record exists, the presence of the .types file no longer matters, which is right, since the other cache folders can be outdated without it. It also ends a nuisance: an assembly stamped in the future is newer than the cache file on every start, while against the record it counts as a change only once.

The order of the steps matters. The description of the assemblies is taken before anything is emptied, and the record is written only after EmptyCacheFolders returns. If emptying throws, the old record stays and the next start tries again. I also write the record after a forced cleaning even if it was already current, since EmptyCacheFolders may well clear the folder the record sits in; that it does so is only a guess, but writing again costs nothing.

Reading and writing the record must not become a new way for startup to fail. A record that cannot be read because of an IOException or an UnauthorizedAccessException counts as absent, which leads back to the time checks. A failed write is ignored: with an outdated record left behind, the next start cleans once more, and with none it decides by file times. A half-written record differs from the real state and merely causes one extra cleaning. All of these lean towards cleaning or towards today's behaviour.

A missing assembly needs care, because FileInfo.Length throws for a file that does not exist, whereas the timestamp properties return a date far in the past. Two assemblies are named explicitly without any check that they are there, so the description skips whatever does not exist. In the time checks such a file still counts as old, as it does now.

For the code layout, the list of assemblies is now needed for the record as well as for the time checks, and also when cleaning is forced. I turn it into a private property, EntryPointAssemblies, that returns FileInfo objects, so both uses see the same files. One thing still to check is whether two installations can share the common data folder. If they do, their creation times would differ and each would clean after the other has run, which is safe but slow.

A test should pin down a few cases around the record. An assembly replaced by one with an older write time leads to cleaning, and a second start without changes does not. A removed *.scan.dll leads to cleaning. With no record, a newer assembly beside an existing .types file still cleans, and an older one does not. ClearCaches cleans even when the record matches, and a record exists afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics.FileService;
@@ -21,6 +22,12 @@
         /// folder.
         /// </summary>
         const string s_TypeResolverFileName = "TypeResolver.types";
+
+        /// <summary>
+        /// File name of the record that describes the entry point assemblies the hd cache belongs
+        /// to, kept next to the type resolver cache.
+        /// </summary>
+        const string s_AssemblyRecordFileName = "TypeResolver.assemblies";
         #endregion
 
         #region member fields
@@ -107,7 +114,7 @@
         /// <summary>
         /// Checks some things and then calls <see cref="AppPaths.EmptyCacheFolders()"/> to cleans up the hd cache.
         /// The hd cache is cleaned when any of the below things has happened:
-        /// 1. One assembly has been created new since the last cleanup.
+        /// 1. One assembly has been created new, replaced (by a newer or an older file) or removed since the last cleanup.
         /// 2. One of the above assemblies has been compiled in the delta (development) since the last cleanup.
         /// 3. The command line parameter 'ClearCaches' has been passed to the process.
         /// 
@@ -118,11 +125,46 @@
         {
             // The argument must match exactly, with case, to force cleaning.
             bool shouldCachesBeCleaned = System.Environment.GetCommandLineArgs().Any(arg => "ClearCaches".Equals(arg));
-            // Without a cache file there is nothing to compare against and, unless forced, no
-            // folder is emptied.
-            if (!shouldCachesBeCleaned && FileServiceFacade.FileService.ExistsFile(TypeResolverCacheFile))
+            List<FileInfo> assemblies = EntryPointAssemblies;
+            string[] currentRecord = DescribeAssemblies(assemblies);
+            string[] lastRecord = ReadAssemblyRecord();
+            bool isRecordCurrent = lastRecord != null && lastRecord.SequenceEqual(currentRecord);
+
+            // Any difference to the record counts, because a replaced assembly can be older than
+            // the cache. Without a record only the file times are left to compare and, without a
+            // cache file and unless forced, no folder is emptied.
+            if (!shouldCachesBeCleaned && lastRecord != null)
+            {
+                shouldCachesBeCleaned = !isRecordCurrent;
+            }
+            else if (!shouldCachesBeCleaned && FileServiceFacade.FileService.ExistsFile(TypeResolverCacheFile))
             {
                 FileInfo cacheFileInfo = new FileInfo(FileServiceFacade.FileService.GetAbsolutePath(TypeResolverCacheFile));
+                shouldCachesBeCleaned = assemblies.Any(assembly =>
+                    WasAssemblyCreatedAfterLastCacheUpdate(cacheFileInfo, assembly)
+                    || WasAssemblyDeltaCompiledAfterLastCacheUpdate(cacheFileInfo, assembly));
+            }
+
+            if (shouldCachesBeCleaned)
+            {
+                AppPaths.Instance.EmptyCacheFolders();
+            }
+
+            // Written last, so that a failed cleanup is repeated at the next start. Emptying the
+            // folders may have deleted the record, too.
+            if (shouldCachesBeCleaned || !isRecordCurrent)
+            {
+                WriteAssemblyRecord(currentRecord);
+            }
+        }
+
+        /// <summary>
+        /// The assemblies whose change makes the hd cache outdated. Files that do not exist may be included.
+        /// </summary>
+        private static List<FileInfo> EntryPointAssemblies
+        {
+            get
+            {
                 // Walk all assembly cross reference entry points that will ever have new assemblies at least.
                 // See: M:TypeResolver.ScanAssembly and the if with the fileName Siemens.Welrator.Hmi.* in TypeResolver.
                 List<FilePath> assembliesForPotentialCacheUpdates = new List<FilePath>
@@ -132,26 +174,12 @@
                 };
 
                 // Every assembly ending in .scan.dll in the bin directory also triggers cleaning
-                // when newer than the cache.
+                // when it changes.
                 assembliesForPotentialCacheUpdates.AddRange(FileServiceFacade.FileService.GetFiles(AppPaths.Instance.BinDirectoryFilePath, "*.scan.dll"));
 
-                foreach (FilePath assemblyForPotentialCacheUpdate in assembliesForPotentialCacheUpdates)
-                {
-                    FileInfo fileInfo = new FileInfo(FileServiceFacade.FileService.GetAbsolutePath(assemblyForPotentialCacheUpdate));
-
-                    // The first newer assembly is enough; the remaining files are not checked.
-                    if (WasAssemblyCreatedAfterLastCacheUpdate(cacheFileInfo, fileInfo)
-                        || WasAssemblyDeltaCompiledAfterLastCacheUpdate(cacheFileInfo, fileInfo))
-                    {
-                        shouldCachesBeCleaned = true;
-                        break;
-                    }
-                }
-            }
-
-            if (shouldCachesBeCleaned)
-            {
-                AppPaths.Instance.EmptyCacheFolders();
+                return assembliesForPotentialCacheUpdates
+                    .Select(assembly => new FileInfo(FileServiceFacade.FileService.GetAbsolutePath(assembly)))
+                    .ToList();
             }
         }
 
@@ -180,6 +208,62 @@
             return fileInfo.LastWriteTimeUtc > cacheFileInfo.LastWriteTimeUtc;
         }
 
+        /// <summary>
+        /// Describes each existing assembly in one line. The lines are sorted, because the order of a directory listing
+        /// is not guaranteed.
+        /// </summary>
+        private static string[] DescribeAssemblies(IEnumerable<FileInfo> assemblies)
+        {
+            return assemblies
+                .Where(assembly => assembly.Exists)
+                .Select(assembly => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                    assembly.Name, assembly.Length, assembly.CreationTimeUtc.Ticks, assembly.LastWriteTimeUtc.Ticks))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string GetAssemblyRecordPath()
+        {
+            return FileServiceFacade.FileService.GetAbsolutePath(AppPaths.Instance.GetFilenamePath("CommonApplicationDataReadWrite", s_AssemblyRecordFileName));
+        }
+
+        /// <summary>
+        /// Returns null if there is no readable record.
+        /// </summary>
+        private static string[] ReadAssemblyRecord()
+        {
+            string recordPath = GetAssemblyRecordPath();
+            try
+            {
+                return System.IO.File.Exists(recordPath) ? System.IO.File.ReadAllLines(recordPath) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteAssemblyRecord(string[] record)
+        {
+            string recordPath = GetAssemblyRecordPath();
+            try
+            {
+                System.IO.File.WriteAllLines(recordPath, record);
+            }
+            catch (IOException)
+            {
+                // The next start cleans again or decides by the file times.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion
     }
 }
